When the single compression constraint rule cannot free the position it wants to mirror, it gives up and leaves the constrained adjustment alone. The moderate adjustment, however, stays wherever the nudges so far have pushed it. The wearer ends up with a changed moderate setting that bought nothing and that nobody asked for.

A mirror move that fails should leave the moderate adjustment where it stood before the rule began, as far as that adjustment allows, whichever way the rule gives up. Mirror moves that succeed must behave exactly as they do today.

The rule has one goal, to bring the constrained adjustment to the new position, and one means of clearing the way, which is nudging the moderate adjustment a step at a time until the target is enabled on the constrained map. The nudges are only worth making if the goal is reached. At present nothing ties the two together: both exits inside the loop are a bare return, and neither looks at how far the moderate adjustment has already travelled.

Take a target of 5 with the constrained adjustment at 2 and the moderate one at 3. Suppose the target would only be enabled with the moderate adjustment at 6, but that adjustment refuses to go above 5. The loop moves it to 4 and then to 5, after which three consecutive nudges change nothing, the attempts run out and the rule returns. Today that leaves the constrained adjustment at 2 and the moderate one at 5. With the new behaviour the constrained adjustment is still at 2, and the moderate one is back at 3.

The other exit has the same gap in a less obvious form. The check on the changing adjustment sits inside the loop, so it runs again on every pass. Its comment says the rule stops before touching anything, which holds on the first pass only. If a nudge makes the target disabled on the changing adjustment too, which is possible if its map also depends on the moderate position, the return comes after one or more nudges. That comment has to be corrected along with the behaviour.

So I remember the moderate position before the loop starts and put it back at both exits. The loop already has an originalModeratePosition, but that is read afresh on every pass to tell whether a single nudge took effect, so it cannot serve as the point to return to. A separate startingModeratePosition, read once ahead of the using block, keeps the two meanings apart.

I considered letting the constrained adjustment go as close to the target as its map allows instead of undoing the nudges. That would be a different rule: the two sides would settle at positions that do not mirror each other, and callers would see the constrained adjustment move in cases where it stays put today. I also considered working out in advance whether the target can be reached, but the code asks the map again before each further nudge, so the answer is probably only known once the moderate adjustment has really moved. Undoing after the fact is the smaller and more honest step.

Going back can fail just as going forward can, since the loop already allows for an adjustment that does not move when told to. I therefore assign the starting position up to NumberOfAttemptsForOneStepChange times and stop as soon as it is reached. I prefer a fixed number of tries to the forward loop's counter helper, because a plain bound guarantees an end even if the adjustment lands somewhere unexpected. If every try is refused, the moderate adjustment stays where it is and the rule returns as it does now. Assigning the whole distance in one go matches how the constrained adjustment is set to newPosition.

The restore has to run inside the suppression transaction, because it is part of the same automatic move as the nudges. Both exits lie within the using block, so this follows from calling it just before each return. When the target is disabled on the changing adjustment from the outset, the moderate position still equals the starting one, the restore loop does not run once, and no write takes place. With the moderate adjustment at 3 it stays at 3, with no extra position change raised by the rule.

The successful path keeps its result. If one nudge from 3 to 4 enables target 5, the loop ends, the constrained adjustment goes to 5 and the moderate one stays at 4, since the restore is only called on the two giving-up exits. MecoControlsBase builds the rule from a moderate adjustment and the suppression object, and that construction is unaffected. What still has to be checked is whether other rules listen to the moderate adjustment, as they would see it travel back.

Tests should use a fake moderate adjustment with a ceiling and pin down the 3, 4, 5 and back to 3 case, with the constrained adjustment still at 2. A second should disable the target on the changing adjustment after one nudge and expect the same return. A third should have it disabled from the start and expect no write at all, and a fourth should confirm that a successful move keeps its nudges. A last one should refuse the way back and show that the rule still ends.

@@ -4,6 +4,8 @@
  * same direction and checks again. It stops without moving the constrained adjustment when the
  * changing adjustment also has the target disabled, or when three consecutive nudges leave the
  * moderate position unchanged. That retry counter is shared with the dual-constraint rule.
+ * Whenever it stops that way, it puts the moderate adjustment back to the position it had before
+ * the first nudge, so that a failed mirror move does not leave a half-done change behind.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -12,6 +14,11 @@
 
 namespace PRINOZO.VirtualFitting.Features.Meco.Implementation.Rules
 {
+    /// <summary>
+    /// Mirrors a position onto a constrained adjustment and moves a moderate adjustment out of the
+    /// way where needed. The moderate adjustment keeps its new position only when the mirror move
+    /// succeeds; otherwise the rule tries to return it to where it started.
+    /// </summary>
     public class MirrorPositionRemovingSingleCompressionConstraintRule : IAdjustmentPositionDependencyRule<int, int>
     {
         private readonly IAdjustment<int> _moderateUnconstrainedAdjustment;
@@ -44,17 +51,23 @@
                 return;
             }
 
+            // Read once, ahead of all nudges: this is the position to go back to when the target
+            // cannot be enabled.
+            var startingModeratePosition = _moderateUnconstrainedAdjustment.Position;
+
             // The using disposes the transaction on every return, including early exits from
-            // inside the loop.
+            // inside the loop. Taking the nudges back happens within the same transaction.
             using (_presetLinkingSuppression?.BeginPresetLinkingSuppressionTransaction(true, true))
             {
                 var highestAllowedNumberOfAttemptsLeftToMoveToNotSoEasyGain = MirrorPositionRemovingDualCompressionConstraintRule.NumberOfAttemptsForOneStepChange;
                 while (!constrainedAdjustment.PositionMap[newPosition].Enabled)
                 {
                     // When the changing adjustment itself has the target disabled, nudging cannot
-                    // help, so the rule stops before touching anything.
+                    // help, so the rule stops. On the first pass nothing has been touched yet; on
+                    // later passes the nudges made so far are taken back.
                     if (!unconstrainedAdjustment.PositionMap[newPosition].Enabled)
                     {
+                        RestoreModeratePosition(startingModeratePosition);
                         return;
                     }
                     var originalModeratePosition = _moderateUnconstrainedAdjustment.Position;
@@ -66,6 +79,9 @@
                         continue;
                     }
 
+                    // The moderate adjustment is stuck and the target is still disabled, so the
+                    // steps that did succeed have served no purpose.
+                    RestoreModeratePosition(startingModeratePosition);
                     return;
                 }
 
@@ -73,5 +89,22 @@
                 constrainedAdjustment.Position = newPosition;
             }
         }
+
+        /// <summary>
+        /// Takes back the nudges of a failed mirror move. Does nothing when the moderate adjustment
+        /// is already at the starting position.
+        /// </summary>
+        private void RestoreModeratePosition(int startingModeratePosition)
+        {
+            // The way back may be refused just like a nudge, so the number of tries is bounded. If
+            // all of them fail, the moderate adjustment stays where it is.
+            for (var attempt = 0;
+                attempt < MirrorPositionRemovingDualCompressionConstraintRule.NumberOfAttemptsForOneStepChange
+                && _moderateUnconstrainedAdjustment.Position != startingModeratePosition;
+                attempt++)
+            {
+                _moderateUnconstrainedAdjustment.Position = startingModeratePosition;
+            }
+        }
     }
 }
